Borders between cells go missing when a spreadsheet row is painted. A cell drops its own left or top border whenever the adjacent column or row carries anything other than a grid line there, even if that neighbour is hidden, scrolled out of view or has no line at all. Users then see boxes with a side missing after hiding columns or scrolling. Every painted cell should show the border that belongs on its left and top side, judged against the nearest visible neighbour. Where both cells set a border, the left or upper one still wins. Text spilling in from the left must stay unbroken by a border that belongs to the scrolled-off column.

The trouble sits in how a painted cell settles the two lines it shares with its neighbours. The loop builds the cell's edges, then asks for the edges of `column - 1` and `row - 1`. If the left neighbour's edge 1 is not a thin line in the grid colour, the cell's edge 0 is set to `BorderLineType.None`, and edge 2 is treated the same way against the upper neighbour's edge 3. The assumption behind this is that the neighbour draws the shared line itself, so this cell need not.

That assumption fails in three situations. The first is a hidden neighbour. The loop skips a column whose width is zero or less with `continue`, so such a column never becomes a `BorderedCell` and never draws anything. Yet the next column still consults it through `column - 1`, and gives up its own edge in favour of a line nobody paints. Rows have the same weakness, because `row - 1` is taken without asking whether that row is hidden.

The second situation is a neighbour that lies outside the painted range. At `firstColumn` the column to the left is not part of this call. OnPaint passes `sheet.GetFirstColumn()` there for the scrolling part, so after scrolling sideways the neighbour can be out of view entirely. The third is a neighbour whose edge is `None`: it fails the "thin and grid-coloured" test just as a real border does, so a cell with its own border next to an empty edge loses that border. I expect this shows mainly with grid lines switched off, since that is probably when `GetBorderEdges` gives `None`, but the comparison behaves this way whatever the cause.

Take a concrete case. Column 3 has width 0 and a thin red right edge, column 4 is visible with a thin blue left edge, and column 2 has only grid lines. Today column 4 looks at column 3, finds red, and sets its edge 0 to `None`. Column 3 is skipped, so neither red nor blue appears, and only column 2's grid line is left at that position. With the new rule column 4 looks at column 2, finds a grid line, keeps its own edge, and the blue line is drawn.

A second case is scrolling. Say `firstColumn` is 5 and column 4 has a thin red right edge, while column 5 has plain grid lines. At present cell 5's edge 0 becomes `None`, and since column 4 is not painted in this call, the left side of the pane has no line from this row. Under the new rule cell 5 takes over column 4's red edge and draws it itself.

So I want two things: find the right neighbour, and let the cell carry the winning line instead of merely dropping its own. For the neighbour I walk left past every column whose width is zero or less, which is exactly the test the loop uses to skip columns, so the two can't disagree. For rows I walk up past rows whose `IsHidden` is set. That is a flag rather than a height, so a row with zero height that isn't flagged hidden would still count as a neighbour. I accept that, because the row arrives here with its height already worked out by the caller.

When no visible neighbour exists, both walks end at -1. That value is not new: painting column 0 or row 0 already asks `GetCellInfo` for index -1 today, so the lookup has to cope with it already. I prefer this to a special branch for the sheet's outer edge, because column 0 and row 0 then resolve against the same index as before.

The choice between two edges stays deliberately close to the present one. If the neighbour has a plain grid line, the cell keeps its own edge, as now. If the neighbour sets a real border, the neighbour wins, as now, only the line is copied rather than blanked. The one new outcome in the choice itself is the `None` case: a cell with a border of its own now keeps it. If the neighbour has `None` and the cell has only a grid line, the result is still `None`, so grid lines don't appear where they were suppressed before.

I considered ranking borders by weight, so a thick line would beat a thin one from the left. I leave that out. The only line types this code distinguishes are `Thin` and `None`, and a ranking would need a considered position for every other type, including any lighter than thin. It would also change which border wins in sheets that look right today, and nothing about the missing lines requires it.

Copying the winner means an interior border is drawn by both cells that share it. That is already what happens with grid lines: the left cell draws its edge 1 and the right cell keeps its edge 0 when both are thin and grid-coloured. The two positions therefore presumably coincide, and repeating the same line there should be harmless. Wide line types are worth a visual check, as I'm inferring from grid lines that the placement matches. For the top edge I can't limit copying to unpainted neighbours anyway, because this method doesn't know whether the row above is painted.

Spilling text needs care. `CollectCellText` gathers text from columns left of the range, and the border pass removes interior vertical edges where a clip area crosses them but keeps the edge at `firstColumn`. Until now a scrolled-off neighbour's border was never drawn there, so text running in from the left met no such line. Once the first cell borrows that line it would cut through the text. I remember that the edge was borrowed, read whether the collecting step added a layout before `PaintCell` gets the same list, and clear the edge only when both hold. An edge the first cell owns stays, as it does today.

That rule belongs beside the other rules about lines and text, so I give the border pass its own method and hand it the flag together with the column range. The loop body keeps its conditions. `PaintCells` keeps its signature and its computation of `paintedWidth`, which matters because OnPaint calls it four times and reads a width back by reference each time.

There is a limit worth being clear about. Only the left and top sides are resolved. If the column after the last frozen one has a left border and is itself scrolled off, the frozen part won't show that line on its right side. The border belongs to a cell that isn't painted, and covering it would require a matching rightward search with its own limit at the end of the sheet. The cost of the leftward walk is small: each visible column only passes over the hidden columns directly beside it, and the row walk runs once per `PaintCells` call.

Tests should render a small sheet to a bitmap and look at pixels on the shared lines. I'd pin the two cases above, the same hidden-neighbour case for rows, and a cell with its own border beside a `None` edge. I'd also pin that the left cell still wins when both set a border, that text spilling into the first column is not crossed by the borrowed line, and that the first cell's own left border remains when text does spill in. A plain sheet with grid lines should come out the same as before.

@@ -2,8 +2,10 @@
  * Paints one spreadsheet row and works out the styles it is painted with. PaintCells fills each
  * visible cell's background and collects its border edges. It then collects text that spills in
  * from columns left of the visible range, hands the visible range to PaintCell with the same
- * layout list, and draws the collected text. Borders are drawn last, with interior vertical edges
- * removed wherever collected text runs across them. GetCellInfo supplies every cell's style by
+ * layout list, and draws the collected text. Borders are drawn last by DrawRowBorders. Each cell's
+ * left and top lines are settled against the nearest visible neighbour, so hidden columns and rows
+ * take no part, and a neighbour's winning border is drawn by the cell too. Interior vertical edges
+ * are removed wherever collected text runs across them. GetCellInfo supplies every cell's style by
  * merging the sheet's base style and format with any matching conditional formats. The methods
  * share the graphics and sheet fields and write clipTop and clipHeight.
  */
@@ -21,7 +23,9 @@
 		#region Methods
 		/// <summary>
 		/// paintedWidth ends as the summed width of the non-zero-width columns handled before the
-		/// loop stops at VisualCellRight.
+		/// loop stops at VisualCellRight. Every painted cell carries the line that belongs on its
+		/// left and top side, even when the neighbour that sets the line is scrolled out of view
+		/// and is not painted itself.
 		/// </summary>
 		private void PaintCells(int row, int firstColumn, int lastColumn, int columnLimit, int top, int height, int left, ref int paintedWidth)
 		{
@@ -46,11 +50,20 @@
 			paintedWidth = 0;
 			Color gridColor;
 			gridColor = sheet.GetGridColor();
+			// All cells of the row share the same upper neighbour row.
+			int rowAbove;
+			rowAbove = FindVisibleRowAbove(row);
+			// Becomes true when the first painted cell shows a line set by the column left of the
+			// painted range.
+			bool leftEdgeBorrowed;
+			leftEdgeBorrowed = false;
 			int column;
 			for (column = firstColumn; column <= lastColumn; column++)
 			{
 				cellRect.Width = sheet.GetColumnWidth(column);
 				// Zero-width columns are skipped without moving X or adding to paintedWidth.
+				// FindVisibleColumnLeft passes over them by the same test, so a skipped column
+				// never decides a border of the next painted cell.
 				if (cellRect.Width <= 0)
 				{
 					continue;
@@ -72,25 +85,25 @@
 				borderedCell.Level = column;
 				borderedCell.Bounds = bounds;
 				borderedCell.Shapes = CellPainter.GetBorderEdges(style, gridColor, sheet.ShowGridlines());
-				Utility.CellStyle styleLeft;
 				BorderStyleInfo[] leftEdges;
-				styleLeft = GetCellInfo(row, column - 1).cellStyle;
-				leftEdges = CellPainter.GetBorderEdges(styleLeft, gridColor, sheet.ShowGridlines());
-				// The left neighbour's edge 1 is the edge it shares with this cell. This cell
-				// keeps its edge 0 only when that shared edge is a thin line in the grid colour.
-				if (leftEdges[1].Style != BorderLineType.Thin || leftEdges[1].Color != gridColor)
-				{
-					borderedCell.Shapes[0].Style = BorderLineType.None;
-				}
-				Utility.CellStyle styleTop;
+				leftEdges = GetCellBorderEdges(row, FindVisibleColumnLeft(column), gridColor);
+				// The left neighbour's edge 1 is the edge it shares with this cell. When it wins,
+				// this cell draws the same line as its edge 0, because the neighbour may lie
+				// outside the painted range.
+				if (NeighbourEdgeWins(leftEdges[1], borderedCell.Shapes[0], gridColor))
+				{
+					borderedCell.Shapes[0] = leftEdges[1];
+					if (borderedCells.Count == 0)
+					{
+						leftEdgeBorrowed = true;
+					}
+				}
 				BorderStyleInfo[] topEdges;
-				styleTop = GetCellInfo(row - 1, column).cellStyle;
-				topEdges = CellPainter.GetBorderEdges(styleTop, gridColor, sheet.ShowGridlines());
-				// In the same way, edge 2 is kept only when the upper neighbour's edge 3 is a thin
-				// line in the grid colour.
-				if (topEdges[3].Style != BorderLineType.Thin || topEdges[3].Color != gridColor)
-				{
-					borderedCell.Shapes[2].Style = BorderLineType.None;
+				topEdges = GetCellBorderEdges(rowAbove, column, gridColor);
+				// In the same way, edge 2 takes over the upper neighbour's edge 3 when that wins.
+				if (NeighbourEdgeWins(topEdges[3], borderedCell.Shapes[2], gridColor))
+				{
+					borderedCell.Shapes[2] = topEdges[3];
 				}
 				borderedCells.Add(borderedCell);
 				cellRect.X = cellRect.X + cellRect.Width;
@@ -106,6 +119,9 @@
 			// Searches the columns left of the visible range, from firstColumn - 1 down to 0, for
 			// one cell whose text overflows into view.
 			CollectCellText(row, 0, firstColumn - 1, columnLimit, top, height, left, textLayouts);
+			// PaintCell gets the same list, so this has to be read before it runs.
+			bool textEntersLeft;
+			textEntersLeft = textLayouts.Count > 0;
 			PaintCell(row, firstColumn, lastColumn, columnLimit, top, height, left, textLayouts);
 			int i;
 			// Each StringFormat is disposed right after its text is drawn, so these layouts can't
@@ -117,10 +133,29 @@
 				CellPainter.DrawRotatedText(graphics, layout.Bounds, layout.ClipArea, layout.Text, layout.Format, layout.Font, layout.TextColor, layout.Rotation);
 				layout.Format.Dispose();
 			}
-			// Borders are drawn after the text. Suppose a clip area spans x=100 to 250 and a cell
-			// spans 150 to 200: the clip area passes both of the cell's sides, so both vertical
-			// edges are dropped and the text runs through the cell. Edges at firstColumn and
-			// lastColumn are kept.
+			// Borders are drawn after the text.
+			DrawRowBorders(borderedCells, textLayouts, firstColumn, lastColumn, leftEdgeBorrowed && textEntersLeft);
+		}
+
+		/// <summary>
+		/// Draws the collected borders of one row and leaves out the vertical lines that text runs
+		/// across. clearFirstEdge is true when the first painted cell shows a line set by a column
+		/// outside the painted range while text from out there runs into view. That line would cut
+		/// through the text, so it is not drawn.
+		/// </summary>
+		private void DrawRowBorders(ArrayList borderedCells, ArrayList textLayouts, int firstColumn, int lastColumn, bool clearFirstEdge)
+		{
+			if (clearFirstEdge && borderedCells.Count > 0)
+			{
+				BorderedCell firstCell;
+				firstCell = (BorderedCell)borderedCells[0];
+				firstCell.Shapes[0].Style = BorderLineType.None;
+			}
+			int i;
+			// Suppose a clip area spans x=100 to 250 and a cell spans 150 to 200: the clip area
+			// passes both of the cell's sides, so both vertical edges are dropped and the text
+			// runs through the cell. This loop keeps the left edge at firstColumn and the right
+			// edge at lastColumn.
 			for (i = 0; i < borderedCells.Count; i++)
 			{
 				BorderedCell borderedCell;
@@ -361,6 +396,37 @@
 		}
 
 		/// <summary>
+		/// Returns the nearest column left of the given one that has a width, or -1 when there is
+		/// none. The search may leave the painted range, since a column that is scrolled out of
+		/// view still sets the line it shares with the first painted one.
+		/// </summary>
+		private int FindVisibleColumnLeft(int column)
+		{
+			int candidate;
+			candidate = column - 1;
+			while (candidate >= 0 && sheet.GetColumnWidth(candidate) <= 0)
+			{
+				candidate--;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Returns the nearest row above the given one that is not hidden, or -1 when there is
+		/// none.
+		/// </summary>
+		private int FindVisibleRowAbove(int row)
+		{
+			int candidate;
+			candidate = row - 1;
+			while (candidate >= 0 && sheet.GetRows()[candidate].IsHidden)
+			{
+				candidate--;
+			}
+			return candidate;
+		}
+
+		/// <summary>
 		/// Without matching conditions the sheet's style and format are returned as they are.
 		/// Otherwise every condition that evaluates true is copied onto one accumulator style and
 		/// font in ModifiedStateComparer order. Copying stops after the first true condition whose
@@ -430,6 +496,48 @@
 			info.cellStyle = mergedStyle;
 			return info;
 		}
+
+		/// <summary>
+		/// Returns the border edges of a cell, conditional formats included. The edges are 0 for
+		/// left, 1 for right, 2 for top and 3 for bottom.
+		/// </summary>
+		private BorderStyleInfo[] GetCellBorderEdges(int row, int column, Color gridColor)
+		{
+			Utility.CellStyle style;
+			style = GetCellInfo(row, column).cellStyle;
+			return CellPainter.GetBorderEdges(style, gridColor, sheet.ShowGridlines());
+		}
+
+		/// <summary>
+		/// Decides which of two cells sets the line between them. neighbourEdge belongs to the left
+		/// or upper cell and ownEdge to the right or lower one. The result is true when
+		/// neighbourEdge is the line to show.
+		/// </summary>
+		private bool NeighbourEdgeWins(BorderStyleInfo neighbourEdge, BorderStyleInfo ownEdge, Color gridColor)
+		{
+			// A plain grid line never replaces what the cell has on its own side.
+			if (IsGridLineEdge(neighbourEdge, gridColor))
+			{
+				return false;
+			}
+			// A neighbour without any line gives way to a real border only. A grid line of the
+			// cell is still suppressed by it.
+			if (neighbourEdge.Style == BorderLineType.None)
+			{
+				return ownEdge.Style == BorderLineType.None || IsGridLineEdge(ownEdge, gridColor);
+			}
+			// When both cells set a border, the left or upper one is shown.
+			return true;
+		}
+
+		/// <summary>
+		/// A thin line in the grid colour counts as a grid line. A border that was set to look
+		/// exactly the same can't be told apart from it.
+		/// </summary>
+		private bool IsGridLineEdge(BorderStyleInfo edge, Color gridColor)
+		{
+			return edge.Style == BorderLineType.Thin && edge.Color == gridColor;
+		}
 		#endregion
     }
 }
